Config values saved on an earlier start are always kept, even when they are empty or unusable. If the stored remote interface address is bad, every later start picks it up again, and the program offers no way back short of repairing the stored settings by hand. Starting the program with /restoredefaults should put the default progress dialog timings and the default remote interface address back into the stored config settings before the main window is created. User settings stay as they are. Without the switch, a start must behave exactly as it does today.

At start, CreateServices offers three config defaults through Seed: the two progress dialog times and the remote interface address. The comment in Seed states the rule: a key that is already stored counts as set, even when its value is empty, and is left alone. That is right for a normal start, because a saved choice must survive. The cost is that a bad saved value survives just as well, and nothing in Main gives the user a way to say that the stored value is no longer wanted.

The address is where this hurts most. The main window builds a Uri from the stored RemoteInterfaceAddressSetting for its service host, and the Uri constructor throws UriFormatException on an empty or malformed string. If nothing catches that, which I still have to check, the program probably cannot be repaired from its own window. The remedy therefore has to act before MainWindow is constructed, and Main is the place that controls that moment.

I considered checking the address during CreateServices and replacing it when it does not parse. That would contradict the rule in Seed that an empty value is deliberate, it would silently discard what somebody typed, and it would do nothing for a progress time that parses but is absurd. An explicit switch leaves the decision with the user and leaves the ordinary start alone. I choose /restoredefaults and compare it without regard to case, since people type such switches both ways. Any other argument is ignored, which is in effect what happens now that Main takes none.

The restore step needs the same keys and values as the seeding step. Today they exist only as arguments of three Seed calls, and a second copy would drift the first time a default changes. I move them into one private table, ConfigDefaults, which both steps walk in the same order as the present calls. The only difference is that seeding goes through Seed and respects what is stored, while RestoreConfigDefaults calls SetValue for every entry. SetValue saves at once, so a single start with the switch is enough and the next one needs no argument.

Take a stored address that is an empty string. Under the present lines Seed finds the key and keeps it, so the window is handed an empty string on every start. With the new lines and no switch the result is the same. With /restoredefaults, SetValue writes http://127.0.0.1:8731/IoConfig first, and that is what MainWindow reads. Likewise a stored ProgressDialogTimeDelay of 60000 stays 60000 on a plain start and becomes 500 with the switch.

I keep the restore out of CreateServices. The tests call that method without arguments and rely on its result, so its signature and its respect for stored values must not move. Main calls it, restores on the returned services if asked, and passes that same object to MainWindow, so the window should read the restored values. Main itself gains a string array parameter, which the runtime fills in; code calling Main directly is unlikely, but a quick search is worthwhile.

User settings such as AutoConfigurationEnabled are left out on purpose. They are written with AddSetting under a scope, and I do not want to assume what AddSetting does with a key that already exists. They are also on or off choices that should not stop the window from being created. The switch is thus limited to config settings, and its summary says so. It also overwrites good values along with bad ones, which is acceptable for something the user must ask for by name.

RestoreConfigDefaults is public so that a test can reach it without running a message loop. A test should store an empty address and an odd delay, call CreateServices and find both still there, then call RestoreConfigDefaults and find the defaults. It should also read through a fresh ConfigSettings to show that the values were saved. The existing tests that set their own address before creating the services cover the plain start.

@@ -3,9 +3,11 @@
  * any window exists, then runs the main window with the services CreateServices builds.
  * CreateServices registers the PXI resource discovery type in the container, loads the settings
  * stores and adds defaults only for keys not stored yet, so values saved on an earlier start are
- * kept.
+ * kept. Started with the /restoredefaults switch, Main also writes the config defaults over the
+ * stored values before it creates the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.TMFramework.AppUtil;
 using Unity;
@@ -22,13 +24,32 @@
         /// </summary>
         public const string RemoteInterfaceAddressSetting = "RemoteInterface.BaseAddress";
 
+        /// <summary>
+        /// Command line switch: write the config defaults over the stored config settings before
+        /// the main window is created. User settings are not touched.
+        /// </summary>
+        public const string RestoreDefaultsSwitch = "/restoredefaults";
+
+        private static readonly KeyValuePair<string, string>[] ConfigDefaults =
+        {
+            new KeyValuePair<string, string>("ApplicationUtilities.ProgressDialogTimeDelay", "500"),
+            new KeyValuePair<string, string>("ApplicationUtilities.ProgressDialogMinimumDisplayTime", "1000"),
+            new KeyValuePair<string, string>(RemoteInterfaceAddressSetting, "http://127.0.0.1:8731/IoConfig")
+        };
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must run before the first window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainWindow(CreateServices()));
+            ApplicationServices services = CreateServices();
+            // The window reads the stored values, so they are restored before it is constructed.
+            if (Array.Exists(args, arg => string.Equals(arg, RestoreDefaultsSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                RestoreConfigDefaults(services);
+            }
+            Application.Run(new MainWindow(services));
         }
 
         /// <summary>
@@ -42,9 +63,10 @@
 
             SettingsManager settings = services.SettingsManager;
             SettingsConstants.InitializeSettings(settings);
-            Seed(settings.ConfigSettings, "ApplicationUtilities.ProgressDialogTimeDelay", "500");
-            Seed(settings.ConfigSettings, "ApplicationUtilities.ProgressDialogMinimumDisplayTime", "1000");
-            Seed(settings.ConfigSettings, RemoteInterfaceAddressSetting, "http://127.0.0.1:8731/IoConfig");
+            foreach (KeyValuePair<string, string> setting in ConfigDefaults)
+            {
+                Seed(settings.ConfigSettings, setting.Key, setting.Value);
+            }
             // Only the User scope is checked, so a value held just in the Application store still
             // gets a User value of "true", which reads then take first.
             if (!settings.UserSettings.FindSetting("ApplicationUtilities.AutoConfigurationEnabled", SettingsScope.User))
@@ -58,6 +80,17 @@
             return services;
         }
 
+        /// <summary>
+        /// Write every config default over the stored value, whether or not the key is stored.
+        /// </summary>
+        public static void RestoreConfigDefaults(ApplicationServices services)
+        {
+            foreach (KeyValuePair<string, string> setting in ConfigDefaults)
+            {
+                services.SettingsManager.ConfigSettings.SetValue(setting.Key, setting.Value);
+            }
+        }
+
         private static void Seed(ConfigSettings settings, string key, string value)
         {
             // A key stored with an empty value counts as set and is kept; skipping it also avoids
